The duplicates tests only ever date one file, and they do it by hand after writing it, so the rule that checking a group leaves its oldest copy unchecked is pinned down by a single two-file case in which the oldest file also comes last. Writing a file with a chosen date should be one step. The rule should also be covered for a larger group whose oldest copy is neither first nor last. Two further gaps need cases: two groups of equal size but different content, and a rescan after one of a pair has been deleted.

The Write helper writes size copies of one byte under the folder, creates any parent folders, and returns the full path. It has no way to set a file's date. The one test that needs a date, the page test, writes b2 and then calls File.SetLastWriteTime on b[1] in a separate statement, with a comment above it explaining why. That is workable once. It gets awkward as soon as a second test wants three files with three different dates, because the date ends up several lines away from the file it belongs to.

What that page test pins down about age is narrow. Group b holds two files, b1.mp3 with the current date and b2.mp3 dated 2020, and after the group's checkbox is clicked only b1.mp3 is checked. With two files, "all but the oldest" cannot be told apart from "all but the last by path" or "all but the deepest", because b2 sits under sub/deep and also sorts after b1. Nothing yet shows the selection really follows the date.

So the feature I want is an optional last-write time on Write. I give it a trailing parameter, DateTime? modified = null. When it is given, Write sets that time right after writing the bytes. Because it defaults to null, every existing call keeps its meaning and the returned path is unchanged. The alternative the code itself suggests is to keep calling File.SetLastWriteTime after each write. I'd rather not copy that pattern into more tests, since the date then reads like a separate step instead of a property of the file being made.

With the option in place, the page test writes b2 with new DateTime(2020, 1, 1) directly inside the initialiser of b, and its separate SetLastWriteTime statement goes away. The comment about b2 being the oldest, which decides what checking the group selects, moves up above that line. The file gets the same date it gets today, so the later assertion that only b1.mp3 is checked still holds exactly as before.

The new page test builds a group of three 2000-byte files of byte 4: c1.bin dated 2022, c2.bin dated 2020, and c3.bin with no date, so it carries the time of writing. It adds a pair of 100-byte files of byte 5, because FindTwoGroups waits for exactly two group rows. By name the oldest file, c2.bin, is neither first nor last. The newest, c3.bin, is last. A selection that kept the first or the last path unchecked would therefore fail, and only one that follows the date passes. After the group is checked I expect three file rows: two carry an active checkbox, and the one without it contains "c2.bin".

Row order is the delicate part. The first page test shows group b, 3000 bytes, ahead of group a, 1000 bytes, but I do not want the new test to rest on a sort order it is not about. Instead I find the group's row by its file count: column 1 of a row holds the count, as the "2|2.9 KB" assertion shows. The test picks the index of the row whose second column reads "3" and uses that same index for the checkbox and for the arrow.

I also click the checkbox before the arrow. While nothing is open, the only elements matching ".columnContainer .checkbox" are the two group rows. Once a group opens, its file rows might add checkboxes of their own, and the indices could shift. I re-query with FindAll before each click instead of holding on to elements, because the component re-renders after every click and an old element may carry a stale handler.

Checking the group before opening it assumes the checked state lives with the group's items rather than only in rows that are rendered. That is probably so, since the first page test finds b1.mp3 active among rows that were already rendered. The three-row count plus the two-active assertion would expose it if it were not.

The second gap concerns content. Every existing case that puts same-size files with different content together has at most one real group. In the first page test, other.bin matches group a in size but stands alone. In the million-byte test, the two changed variants are single files next to one pair. No case puts two full groups of one size side by side. That is exactly where a grouping that goes by size first and then splits by content could merge the two, or drop one of them.

The new direct test writes a1.bin and a2.bin of byte 1 and b1.bin and b2.bin of byte 2, all 800 bytes. It expects two groups, { a1, a2 } and { b1, b2 }, after sorting paths within each group and the groups by their first path, the same way the first page test compares groups. For this input a correct service returns two values of two paths each. A service that keyed on size alone would return one group of four, and the assertion would fail on the shape.

The third gap concerns deletion. The cache test shows that with false a file added after the first scan stays unseen, and that with true it is found. No test shows what a rescan does after a copy disappears. In the new test, a1.bin and a2.bin, 500 bytes of byte 1, first form one group of two. Then a2.bin is deleted. A rescan with true should find a1.bin alone, and a lone file is no group, so the result should be empty, just as the two empty files in the page test form no group.

I deliberately do not assert what the cached call with false returns after the deletion. The service may check whether files still exist when it serves a cached result, and that test would be about something else. The first call, the delete, and then the rescan's empty result are what I want pinned down.

Two smaller points remain. The header comment says Write lets the test control size and content, and it now also lets the test set a date, so I extend that sentence to mention that a test can choose which copy is oldest. The titles in every new test keep the "list " plus Guid form, so nothing clashes with lists saved by other runs. No existing assertion is removed or loosened; the only change to an existing test is where b2's date is set, and the date itself is the same.

@@ -2,7 +2,8 @@
  * Tests DuplicatesService: named lists of paths (ScanList), saved across instances, whose files
  * are grouped by identical content. The grouping is checked through the Duplicates page and by
  * direct calls. Write makes files of one repeated byte, so the test controls both size and
- * content. GetDuplicates with false serves a cached result once a list has been scanned, and with
+ * content, and can date a file, so the test also controls which copy of a group is the oldest.
+ * GetDuplicates with false serves a cached result once a list has been scanned, and with
  * true scans again. Every title holds a Guid so lists saved by other runs cannot clash.
  */
 using Jalveren.Pages.Duplicates;
@@ -13,13 +14,17 @@
 {
     /// <summary>
     /// Writes size copies of value to folder/name, creating any missing parent folders, and returns
-    /// the full path.
+    /// the full path. When modified is given, it becomes the file's last write time.
     /// </summary>
-    private static string Write(string folder, string name, byte value, int size)
+    private static string Write(string folder, string name, byte value, int size, DateTime? modified = null)
     {
         var path = Path.Combine(folder, name);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, Enumerable.Repeat(value, size).ToArray());
+        if (modified != null)
+        {
+            File.SetLastWriteTime(path, modified.Value);
+        }
         return path;
     }
 
@@ -52,11 +57,10 @@
         // in size but not in byte, so it stays out as well.
         var folder = TestData.MakeFolder(("empty1.txt", 0), ("empty2.txt", 0));
         var a = new[] { Write(folder, "a1.bin", 1, 1000), Write(folder, "sub/a2.bin", 1, 1000) };
-        var b = new[] { Write(folder, "b1.mp3", 2, 3000), Write(folder, "sub/deep/b2.mp3", 2, 3000) };
+        // Dating b2 makes it the oldest file of its group, which decides what checking the group
+        // selects further down.
+        var b = new[] { Write(folder, "b1.mp3", 2, 3000), Write(folder, "sub/deep/b2.mp3", 2, 3000, new DateTime(2020, 1, 1)) };
         Write(folder, "other.bin", 3, 1000);
-        // Makes b2 the oldest file of its group, which decides what checking the group selects
-        // further down.
-        File.SetLastWriteTime(b[1], new DateTime(2020, 1, 1));
         var title = "list " + Guid.NewGuid();
         var navigation = context.Get<NavigationService>();
         var blocks = new List<bool>();
@@ -88,6 +92,34 @@
     }
 
     [Fact]
+    public void CheckingAGroupLeavesOnlyItsOldestFileUncheckedWhereverItLies()
+    {
+        using var context = new AppTestContext();
+        var folder = TestData.MakeFolder();
+        // The oldest copy, c2.bin, is neither the first nor the last by name, and the newest,
+        // c3.bin, is the last, so only the dates can single out c2.bin.
+        Write(folder, "c1.bin", 4, 2000, new DateTime(2022, 1, 1));
+        Write(folder, "c2.bin", 4, 2000, new DateTime(2020, 1, 1));
+        Write(folder, "c3.bin", 4, 2000);
+        Write(folder, "d1.bin", 5, 100);
+        Write(folder, "d2.bin", 5, 100);
+        var page = FindTwoGroups(context, "list " + Guid.NewGuid(), folder);
+        // The group of three is found by its file count, since the order of the rows is not what
+        // this test is about.
+        var index = page.FindAll(".columnContainer").ToList().FindIndex(row => row.QuerySelectorAll(".column")[1].TextContent == "3");
+
+        // The group is checked before it opens, so the only checkboxes under .columnContainer are
+        // those of the two group rows.
+        page.FindAll(".columnContainer .checkbox")[index].Click();
+        page.FindAll(".columnArrow")[index].Click();
+
+        var files = page.FindAll(".collapseContainer");
+        Assert.Equal(3, files.Count);
+        Assert.Equal(2, files.Count(row => row.QuerySelector(".checkbox.active") != null));
+        Assert.Contains("c2.bin", files.Single(row => row.QuerySelector(".checkbox.active") == null).TextContent);
+    }
+
+    [Fact]
     public async Task OpeningAnotherGroupWhileScrolledDownShowsTheRowsAgainAtTheNextScroll()
     {
         using var context = new AppTestContext();
@@ -163,6 +195,23 @@
     }
 
     [Fact]
+    public void ARescanDropsAGroupWhoseCopiesWereDeleted()
+    {
+        var duplicates = NewService();
+        var folder = TestData.MakeFolder();
+        Write(folder, "a1.bin", 1, 500);
+        var second = Write(folder, "a2.bin", 1, 500);
+        var title = "list " + Guid.NewGuid();
+        duplicates.AddToList(title, folder);
+        Assert.Equal(2, duplicates.GetDuplicates(title, false, CancellationToken.None).Single().Value.Count);
+
+        File.Delete(second);
+
+        // The rescan finds a1.bin alone, and a single file is no group.
+        Assert.Empty(duplicates.GetDuplicates(title, true, CancellationToken.None));
+    }
+
+    [Fact]
     public void FilesOfOneSizeThatDifferInTheMiddleOrTheLastByteAreNoDuplicates()
     {
         var duplicates = NewService();
@@ -235,4 +284,22 @@
             Assert.Equal(copies.Order(), group.Select(item => item.Path).Order());
         }
     }
+
+    [Fact]
+    public void CopiesOfOneSizeButDifferentBytesAreTwoGroups()
+    {
+        var duplicates = NewService();
+        var folder = TestData.MakeFolder();
+        // All four files have the same size, so only their content can split them into the pairs
+        // a and b.
+        var a = new[] { Write(folder, "a1.bin", 1, 800), Write(folder, "a2.bin", 1, 800) };
+        var b = new[] { Write(folder, "b1.bin", 2, 800), Write(folder, "b2.bin", 2, 800) };
+        var title = "list " + Guid.NewGuid();
+        duplicates.AddToList(title, folder);
+
+        var groups = duplicates.GetDuplicates(title, false, CancellationToken.None).Values
+            .Select(group => group.Select(item => item.Path).Order().ToArray()).OrderBy(paths => paths[0]);
+
+        Assert.Equal(new[] { a, b }, groups);
+    }
 }
